Add-ins can customize the import controller before an import runs, but nothing tells them when a drawing has been filled. By the time the import is over, the drawing has already been saved and closed, so an add-in that wants to add a title block, tidy layers or check the result has to reopen the file.

Let add-ins be notified for each drawing the import makes, storey drawings included, while it is still open and unsaved. They need the drawing, the IFC container it was made for, and a way to call the import off. Imports that nobody listens to must behave as before.

The import controller is handed to add-ins through CustomizeImportController, so they already have an object to hook into. What it offers them around the result is thin: DwgFileName tells which drawing the import made, but only as a name. In DoImport the project data is attached to document.Database, the state is checked, and the document is then either discarded or saved. There is no point between "filled" and "closed" where outside code gets a turn, and that gap is the whole need.

The file declares PostExportEventHandler and PostExportXrefEventHandler at the top, which suggests a pair of similar delegates for import. I prefer not to copy that shape. Both pass a bare EventArgs, so a listener would have to work out for itself which drawing is meant, and two events would make most add-ins subscribe twice with the same handler. One DrawingImported event on the controller, using the standard generic EventHandler and carrying the data, covers both cases.

The event data holds the Document, the Container it was made for, and IsStoreyDrawing, derived from whether the container is an OpBuildingStorey. I type Container as OpObjectBase because the controller's public methods already take that type, so the event exposes nothing new. I leave out the target file name: for a storey it is not settled until AttachStoreyDrawing runs, and a half-filled property would be worse than none. The comment on the event says that DwgFileName is not set yet at that moment.

Timing matters most for the storey drawings. At the end of ImportContainer the code first makes parentDocument the active document and then calls AttachStoreyDrawing. Raising the event inside that method would be too late: a listener working on the active document would change the parent drawing instead of the storey's. So I raise it just before the switch back, while the storey's document should still be the active one. For the main drawing I raise it after AttachToDatabase, so the listener also finds the project data in place.

Cancelling needs no new mechanism. SetState is public on the controller, which is also the sender, so a listener can set Stopped. In DoImport the existing check for Started comes right after the event and then takes the CloseAndDiscard path. The raising method itself checks for Started, so an import the user has already cancelled does not announce a drawing as finished. One limit remains: a listener that stops the import on a storey drawing does not keep that drawing from going to AttachStoreyDrawing, because no state check stands there today either. The main drawing is still discarded.

Take a project import whose three storeys each get a drawing. Under the present lines an add-in receives nothing at all. With the event it is called four times: three times with IsStoreyDrawing true and the storey as Container, then once with false and the project as Container. An import into a single drawing gives one call, with false. If the listener sets Stopped in that last call, the document is closed without saving. With no listener, the null-conditional call does nothing and the flow is what it is now.

A listener that throws is not caught at the raise. The exception travels up like one from any other import step, which I think is right, since swallowing it would save a drawing the add-in believes it failed to finish. Subscriptions should not pile up either, because each import command makes a fresh controller before calling Execute. Whether listeners need to lock the document before writing still has to be checked in the host.

Tests should pin the number and order of calls with and without storey drawings, that the active document equals the event's Document in each call, that changes made by a listener are in the saved file, that setting Stopped on the main drawing leaves no saved main drawing, and that a cancelled import raises nothing afterwards.

@@ -22,6 +22,36 @@
 {
     public delegate void PostExportEventHandler(object sender, EventArgs e);
     public delegate void PostExportXrefEventHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// Data of the event that tells that a drawing of the import is filled
+    /// </summary>
+    public class DrawingImportedEventArgs : EventArgs
+    {
+        public DrawingImportedEventArgs(Document document, OpObjectBase container)
+        {
+            Document = document;
+            Container = container;
+        }
+
+        /// <summary>
+        /// The drawing, still open and not saved yet
+        /// </summary>
+        public Document Document { get; private set; }
+
+        /// <summary>
+        /// What the drawing was made for: the project, or the storey that has a drawing of its own
+        /// </summary>
+        public OpObjectBase Container { get; private set; }
+
+        /// <summary>
+        /// Tells whether this is the drawing of a storey, to be referenced in another drawing
+        /// </summary>
+        public bool IsStoreyDrawing
+        {
+            get { return Container is OpBuildingStorey; }
+        }
+    }
 
     /// <summary>
     /// Controller of the IFC import: keeps the state of the import, the placement of the
@@ -140,6 +170,23 @@
         /// The drawing that the import made
         /// </summary>
         public string DwgFileName { get; private set; }
+
+        /// <summary>
+        /// Raised for each drawing that the import filled, before it is saved and closed; DwgFileName
+        /// is not set yet. A handler calls the import off by setting the state to Stopped.
+        /// </summary>
+        public event EventHandler<DrawingImportedEventArgs> DrawingImported;
+
+        /// <summary>
+        /// Raises DrawingImported, unless the import was cancelled
+        /// </summary>
+        private void OnDrawingImported(Document document, OpObjectBase container)
+        {
+            if (ControllerState.Started == GetState())
+            {
+                DrawingImported?.Invoke(this, new DrawingImportedEventArgs(document, container));
+            }
+        }
 
         /// <summary>
         /// Runs the IFC import: asks for the IFC file, the drawing template and the drawing to create
@@ -368,6 +415,7 @@
                 }
 
                 OpHostExtendedDataHelper.AttachToDatabase(document.Database, opProject.CreateSlimObject());
+                OnDrawingImported(document, opProject);
                 if (ControllerState.Started != GetState())
                 {
                     document.CloseAndDiscard();
@@ -476,6 +524,8 @@
 
             if (storeyDocument != null)
             {
+                // while the storey's drawing is still the active one
+                OnDrawingImported(storeyDocument, container);
                 AcadApplication.DocumentManager.MdiActiveDocument = parentDocument;
                 AttachStoreyDrawing(container as OpBuildingStorey, storeyDocument, parentDrawingContainer);
             }
